The wrapper for failed asynchronous service calls behaves badly anywhere the .NET exception infrastructure inspects it. Its InnerException is always null, so code that walks the inner-exception chain never reaches the real failure. It also cannot be serialized and read back: it writes the wrapped exception's state as if it were its own and has no way to be rebuilt, so a binary round trip fails.

The wrapper should expose the wrapped failure as its inner exception and survive serialization with that failure intact. It should also document what happens to the call's response context in that case.

Today the constructor of AsyncException only stores the response view model and the wrapped exception in two readonly fields. It does not call a base constructor, so the parameterless Exception constructor runs. Exception's own inner-exception slot is therefore never filled. Message, StackTrace, Source, HelpLink, Data, ToString and GetBaseException are all overridden to forward to the wrapped exception, and that covers handlers that read those members. InnerException is not virtual, though, so no override can fix it. Any code that walks InnerException, which is what much generic error-reporting code does, sees a dead end at the wrapper.

Serialization is the second gap. GetObjectData hands the SerializationInfo straight to the wrapped exception's GetObjectData. The record written for an AsyncException instance therefore carries another exception's fields. There is no constructor taking SerializationInfo and StreamingContext, and the class has no Serializable attribute. An attempt to round-trip the wrapper either refuses to start or fails on the way back in for lack of a constructor. The forwarding in GetObjectData looks like a partial attempt that never works end to end.

Both problems share a root: the base Exception part of the wrapper is left empty. So I fix them together. I pass the wrapped exception as the inner exception to the base constructor. I pass null as the base message, because Message is overridden and the base message field is never read for display. Using null also keeps the constructor from dereferencing the wrapped exception, so constructing a wrapper behaves no differently than before in any case. With the inner exception set, base.GetObjectData writes a record that truly describes an AsyncException, with the wrapped exception stored under the inner-exception entry as a fully serialized object. The new protected deserialization constructor calls the base serialization constructor and then takes the wrapped exception back from InnerException. The readonly _exception field and every forwarding override keep working unchanged after a round trip.

The alternative the present code suggests is to keep delegating GetObjectData to the wrapped exception and add a constructor that tries to rebuild from that record. That cannot work cleanly. The record describes another type, and the wrapper would have to reconstruct an exception of unknown concrete type from raw fields. Storing the wrapped exception as an object through the inner-exception entry lets the formatter rebuild it with its own type and its own serialization logic. I also considered writing extra custom entries for the wrapped exception alongside the base ones. That would duplicate what the inner-exception entry already carries, so I keep the record to what Exception itself writes.

The response view model is the awkward part. ResponseViewModel comes from the client framework and is probably not serializable. It also describes state that only makes sense inside the process that made the call. I deliberately do not write it. After deserialization Response is null, and I say so in the doc comments on the constructor, on Response and on GetObjectData. I also extend the file's header comment so the class-level description stays accurate. The Data doc comment gets one more sentence: after a round trip, its entries are the ones that travelled inside the wrapped exception. The base Data slot is not where this wrapper keeps anything.

For edge cases, a record with no inner exception cannot produce a usable wrapper, because every forwarding member would then fail. In that case the deserialization constructor throws a SerializationException. The failure then appears at the point of reading rather than later as a null reference. A null SerializationInfo is already rejected by the base serialization constructor. GetBaseException stays overridden and still forwards to the wrapped chain. With the inner exception now set, the base implementation would probably reach the same innermost exception anyway, but the explicit forwarding states the intent and costs nothing.

The call sites construct the wrapper with a response and an exception, then recover both through the Exception and Response properties after casting the completed operation's error. None of that changes: the constructor signature, both properties and every forwarded member return what they return today. The one difference a caller can notice is that InnerException now returns the wrapped exception instead of null. That is the point of the change.

As an example, wrap an InvalidOperationException with message "Timeout" together with some response. Under the present code, Message gives "Timeout" and InnerException gives null. A serialization round trip never produces a wrapper, because the type is not marked serializable and has no constructor to read the record back. Under the new code, Message still gives "Timeout", Exception still gives the same InvalidOperationException, and InnerException now gives that same instance. After a round trip, the result is an AsyncException whose Exception is a deserialized InvalidOperationException with message "Timeout". Its Message and StackTrace forward to that copy, and its Response is null.

A test should pin down that InnerException and Exception return the same instance. It should check that a binary round trip yields an AsyncException whose Message, StackTrace and Data entries match the original wrapped exception, and that its Response is null. It should also check that GetBaseException on the deserialized wrapper returns the innermost cause of a nested chain, and that a hand-built record without an inner exception makes deserialization throw a SerializationException.

@@ -2,7 +2,8 @@
  * Carries a failed asynchronous service call's exception together with the response view model it
  * belongs to. Every overridable member forwards to the wrapped exception, so handlers that read
  * the message, stack trace or data see the original failure, while Response still gives the call's
- * context.
+ * context. The wrapped exception is also the wrapper's InnerException, and the wrapper can be
+ * serialized: the wrapped exception travels with it, the response view model does not.
  */
 using System;
 using System.Collections;
@@ -11,19 +12,44 @@
 
 namespace BasViewModels
 {
+    [Serializable]
     public class AsyncException : Exception
     {
         public AsyncException(ResponseViewModel response, Exception exception)
+            : base(null, exception)
         {
             _exception = exception;
             _response = response;
         }
 
+        /// <summary>
+        /// Rebuilds the wrapper from serialized data. The wrapped exception is restored from the
+        /// inner exception written by <see cref="GetObjectData"/>. The response view model belongs
+        /// to the process that raised the failure and is not carried, so Response is null.
+        /// </summary>
+        protected AsyncException(SerializationInfo info, StreamingContext context)
+            : base(info, context)
+        {
+            _exception = InnerException;
+            if (_exception == null)
+            {
+                throw new SerializationException(
+                    "The serialized AsyncException does not contain the wrapped exception.");
+            }
+            _response = null;
+        }
+
+        /// <summary>
+        /// The exception the asynchronous call failed with; InnerException returns the same instance.
+        /// </summary>
         public Exception Exception
         {
             get { return _exception; }
         }
 
+        /// <summary>
+        /// The response view model of the failed call, or null when this wrapper was deserialized.
+        /// </summary>
         public ResponseViewModel Response
         {
             get { return _response; }
@@ -31,6 +57,7 @@
 
         /// <summary>
         /// Entries added through this wrapper go into the wrapped exception's own dictionary.
+        /// After deserialization these are the entries serialized with the wrapped exception.
         /// </summary>
         public override IDictionary Data
         {
@@ -45,9 +72,13 @@
             return _exception.GetBaseException();
         }
 
+        /// <summary>
+        /// Writes this wrapper's own state, with the wrapped exception stored as the inner exception
+        /// so the deserialization constructor can restore it. The response view model is not written.
+        /// </summary>
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
-            _exception.GetObjectData(info, context);
+            base.GetObjectData(info, context);
         }
 
         public override string HelpLink
